On the employee sales plan list, the enable/disable, modify and delete buttons behave inconsistently. Switching a plan's state never checks that the plan still exists, although modify and delete do. Modify can open a different plan from the one checked if the selection moves while the server answers. The delete confirmation never says which plan it means, and all three buttons do nothing when no row is selected.

Each command should act on the plan chosen at click time, report and refresh if it is gone, name it before deletion, and ask for a selection when there is none. Double-clicking without a selected row should stay silent.

The three row commands on this screen have the same shape: take the selected plan, make sure it is still there, then do something to it. The present code writes that shape out separately each time, and the versions have drifted apart. Delete and modify ask the service through ifexistsPlan before going on. The state switch goes straight to updateIfuse.

The missing check in doChangeIfuse matters because the grid is only a snapshot. If a plan has been deleted elsewhere since the list was loaded, the switch still sends its planid. When the service then calls back, the user is told that the plan was enabled or disabled successfully. What updateIfuse does with an unknown id is a server matter I would have to check, but the client should not depend on it when the screen already has a question to ask first.

The modify path has a subtler fault. doRowDoubleClick reads planid from the selected row and sends it with the existence check, then reads Form.grid.SelectedRowData again inside the callback to fill PageParams. The result arrives through a callback, so the selection can change between the two reads. The check then vouches for one plan while the editor opens another.

Take a concrete case. The user double-clicks the row with planid 7, and before the answer arrives the selection moves to the row with planid 9. Today the service is asked about 7 and answers true, and the editor receives row 9. With the row held in a local from the start, the service is asked about 7 and the editor receives row 7. If the selection were cleared instead, today's callback would assign null to PageParams and then index into it, which probably ends in a null reference. The held row avoids that too.

Delete already copies its id and name before the call, so it removes the right plan. Its weakness is what it tells the user. The confirmation speaks only of this sales plan, and it appears after the server has answered, when a different row may be highlighted. Because the removal is physical and cannot be undone, the text should open with the plan's name. The three numbered points can follow unchanged.

The last gap is silence. With no selected row, each button simply returns, and a user who presses one cannot tell a missing selection from a broken button. A short message asking for a selection, worded for the command in question, settles that.

Double-click needs separate thought, because doModify works by calling doRowDoubleClick. The form wires RowDoubleClick to the latter and a button to the former. If I put the prompt inside doRowDoubleClick, a double-click that lands on no row might raise a message box nobody asked for. So the prompt belongs in doModify, before it delegates, and the quiet return in doRowDoubleClick stays.

For the existence check I prefer one private method that takes the plan id, the failure text and the work to do when the plan is present. The alternative is to paste a third copy of the check into doChangeIfuse. That would close the immediate gap, but it would leave three blocks to keep in step, and their drifting apart is how the switch came to lack one. The failure branch is the same everywhere: show the text, then refresh the pager. Only the wording differs.

The follow-up work needs a delegate type. I declare a small private one with no parameters rather than reuse a framework type called Action, since the form already has a member with that name and the page classes may have one as well. Each command passes an anonymous method, which is how this class already writes its callbacks. The captured locals carry the plan through, so the shared method does not need to know about rows at all.

In doRowDoubleClick I let the compiler infer the type of the held row instead of naming an interface. The present code assigns the grid's property directly to PageParams, and inference keeps exactly that type, so the assignment stays valid whatever the property's declared type is. The row object is still handed over and still gets its ifmodify value of 1, so the editor receives what it does now.

For the state switch, consider a plan shown as 启用 that has been removed elsewhere. The present lines choose ifuse 0 and 停用, call updateIfuse, and show the success message once the call returns. The new lines choose the same values, ask about the plan first, get false, show 该销售计划已不存在，停用失败！ and refresh the list without calling updateIfuse. If the plan exists, the arguments, the refresh, the success text and the caption update all follow in the order they do today.

There is a cost and a limit. Switching a state now takes one more round trip, which seems fair for a deliberate click and matches the other two commands. The check also cannot close the gap completely, since a plan could vanish between the answer and the update. Only the server could guarantee that, and this screen's job is to avoid acting on a row that is already known to be gone.

The public handlers keep their names and signatures, because the form attaches them directly to its events. The rule that an enabled plan cannot be deleted still runs before any service call, with its text untouched. The missing-plan messages for delete and modify also keep their exact wording; only the place that shows them changes.

Tests would need a stand-in for the service that holds back its answer. The most valuable case starts a modify on one row, moves the selection, then releases a true answer and asserts that the editor gets the first row. Beside it I would pin that a false answer to a state switch never reaches updateIfuse and refreshes once, that the delete confirmation contains the plan's pfullname, and that with no selection the three buttons each show a message while a double-click shows none.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// 确认计划仍存在后要执行的操作
+        /// </summary>
+        private delegate void PlanHandler();
+
+        /// <summary>
+        /// 判断是否已选中计划，未选中时给出提示
+        /// </summary>
+        /// <param name="tip">未选中时的提示信息</param>
+        /// <returns></returns>
+        private bool hasSelectedPlan(string tip)
+        {
+            if (Form.grid.SelectedRowData != null) return true;
+            MessageBox.Show(tip);
+            return false;
+        }
+
+        /// <summary>
+        /// 计划仍存在时执行后续操作，否则给出提示并刷新列表
+        /// </summary>
+        /// <param name="planid">点击时选中的计划</param>
+        /// <param name="failTip">计划已不存在时的提示信息</param>
+        /// <param name="onExists">计划存在时执行的操作</param>
+        private void executeIfPlanExists(string planid, string failTip, PlanHandler onExists)
+        {
+            Service.ifexistsPlan(planid, delegate(bool result)
+             {
+                 if (!result)
+                 {
+                     MessageBox.Show(failTip);
+                     Form.grid.Pager.Refresh();
+                     return;
+                 }
+                 onExists();
+             });
+        }
+
+        /// <summary>
         /// 改变使用状态
         /// </summary>
         /// <param name="sender"></param>
@@ -48,9 +85,11 @@
         public void doChangeIfuse(object sender, EventArgs e)
         {
             string ifuse = string.Empty;
-            if (Form.grid.SelectedRowData == null)
+            if (!hasSelectedPlan("请先选择要启用或停用的职员销售计划！"))
                 return;
             IHashObject rowdata = Form.grid.SelectedRowData;
+            string planid = rowdata.GetValue<string>("planid");
+            string fullname = rowdata.GetValue<string>("pfullname");
             string ifusestatu = string.Empty;
             if (Form.grid.SelectedRowData.GetValue<string>("ifused") == "启用")
             {
@@ -62,13 +101,16 @@
                 ifuse = "1";
                 ifusestatu = "启用";
             }
-            Service.updateIfuse(ifuse, Form.grid.SelectedRowData.GetValue<string>("planid"), Form.grid.SelectedRowData.GetValue<string>("pfullname"), delegate()
-             {
-                 Form.grid.Pager.Refresh();
-                 MessageBox.Show(string.Format("职员销售计划【{0}】{1}成功！", rowdata.GetValue<string>("pfullname"), ifusestatu), delegate()
-                 {
-                     doChangeIfuseStatus(null, null);
-                 });
+            executeIfPlanExists(planid, string.Format("该销售计划已不存在，{0}失败！", ifusestatu), delegate()
+             {
+                 Service.updateIfuse(ifuse, planid, fullname, delegate()
+                  {
+                      Form.grid.Pager.Refresh();
+                      MessageBox.Show(string.Format("职员销售计划【{0}】{1}成功！", fullname, ifusestatu), delegate()
+                       {
+                           doChangeIfuseStatus(null, null);
+                       });
+                  });
              });
         }
 
@@ -94,34 +136,26 @@
         /// <param name="e"></param>
         public void doDelPlan(object sender, EventArgs e)
         {
-            if (Form.grid.SelectedRowData == null) return;
+            if (!hasSelectedPlan("请先选择要删除的职员销售计划！")) return;
             string id = Form.grid.SelectedRowData.GetValue<string>("planid");
             string fullname = Form.grid.SelectedRowData.GetValue<string>("pfullname");
             string ifused = Form.grid.SelectedRowData.GetValue<string>("ifused");
             UIUtils.CheckError(ifused == "启用", "该职员销售计划已经启用，不能删除！");
-            string tip = "1.销售计划一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此销售计划信息"
+            string tip = string.Format("即将删除职员销售计划【{0}】\n\n", fullname)
+                                            + "1.销售计划一旦删除则系统对此信息进行物理删除，再也无法恢复\n\n2.请慎重确认是否删除此销售计划信息"
                                             + "\n\n3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
-            //判断是否存在
-            Service.ifexistsPlan(Form.grid.SelectedRowData.GetValue<string>("planid"), delegate(bool result)
-             {
-                 if (!result)
-                 {
-                     MessageBox.Show("该销售计划已不存在，删除失败！");
-                     Form.grid.Pager.Refresh();
-                 }
-                 else
-                 {
-                     MessageBox.ConfirmOk(tip, delegate()
-                      {
-                          Service.DelPlan(id, fullname, delegate()
-                           {
-                               MessageBox.Show("删除成功！", delegate()
-                                {
-                                    Form.grid.Pager.Refresh();
-                                });
-                           });
-                      });
-                 }
+            executeIfPlanExists(id, "该销售计划已不存在，删除失败！", delegate()
+             {
+                 MessageBox.ConfirmOk(tip, delegate()
+                  {
+                      Service.DelPlan(id, fullname, delegate()
+                       {
+                           MessageBox.Show("删除成功！", delegate()
+                            {
+                                Form.grid.Pager.Refresh();
+                            });
+                       });
+                  });
              });
         }
 
@@ -133,27 +167,19 @@
         public void doRowDoubleClick(object sender, EventArgs e)
         {
             if (Form.grid.SelectedRowData == null) return;
-            Service.ifexistsPlan(Form.grid.SelectedRowData.GetValue<string>("planid"), delegate(bool result)
-             {
-                 //判断是否存在
-                 if (!result)
-                 {
-                     MessageBox.Show("该销售计划已不存在，修改失败！");
-                     Form.grid.Pager.Refresh();
-                 }
-                 else
-                 {
-                     PageAction action = Plug.ObjectFactory.Create<PageAction>(typeof(EtypeSalePlanEditAction));
-                     action.PageParams = Form.grid.SelectedRowData;
-                     action.PageParams["ifmodify"] = "1";
-                     action.ExecuteModal();
-                     action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
-                         {
-                             Form.grid.Pager.Refresh();
-                         };
-                 }
-             }
-            );
+            //先取出选中行，回调时选中行可能已经改变
+            var rowdata = Form.grid.SelectedRowData;
+            executeIfPlanExists(rowdata.GetValue<string>("planid"), "该销售计划已不存在，修改失败！", delegate()
+             {
+                 PageAction action = Plug.ObjectFactory.Create<PageAction>(typeof(EtypeSalePlanEditAction));
+                 action.PageParams = rowdata;
+                 action.PageParams["ifmodify"] = "1";
+                 action.ExecuteModal();
+                 action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
+                     {
+                         Form.grid.Pager.Refresh();
+                     };
+             });
         }
 
         /// <summary>
@@ -177,6 +203,8 @@
         /// <param name="e"></param>
         public void doModify(object sender, EventArgs e)
         {
+            //双击空白处不提示，只有点击修改按钮时才提示
+            if (!hasSelectedPlan("请先选择要修改的职员销售计划！")) return;
             doRowDoubleClick(null, null);
         }
 
